When the camera is in the Medium or High angle, returning to its origin still takes it to the Low position of the stage. Switching between Static and Static_Far shows this: the camera keeps its steeper rotation but slides to a point chosen for another view, so the framing is wrong.

The camera should return to the position belonging to the angle in use, including the boss view when that applies in High. Where no position has been set up for that angle, the Low one should still serve. Low-angle behaviour and the ground limit must stay as they are.

The camera has separate pose tables for its angles. ChangeCameraAngle reads cameraTransforms1 for Low, cameraTransforms2 for Medium, and for High either cameraTransforms3 or cameraTransformsBoss when isNextBossView is set. The origin the camera springs back to knows nothing of this. The NextIndex setter fills vSettingPos from cameraTransforms1, and every later choice of origin is between that value and vAppliedForwardDistance, the same point moved forward. The angle therefore changes what the camera shows but never where a return takes it.

The effect is easiest to see in ChangeCameraMode. Going to Static or Static_Far it picks one of those two Low points, stores it in vOriginPosition and vMaxOriginPosition, and sets returnToOrigin. SpringOriginPosition then eases the transform to vMaxOriginPosition. Only the position is eased there, so a camera in Medium probably keeps its Medium rotation while it slides to the Low position. The comment beside the spring also says EndMove sets a slower return speed, so arriving at a stage probably leads to the same wrong place.

Take a stage whose Low pose is (0,10,0) with forward (0,-0.5,0.866), whose Medium pose is (0,14,-2) with forward (0,-0.8,0.6), and a ForwardDistance of 6. With Medium selected, changing from Dynamic to Static today gives an origin of (0,7,5.196), the Low point moved forward. I want (0,9.2,1.6), the Medium point moved forward. Changing on to Static_Far today gives (0,10,0), and it should give (0,14,-2). In Low, both results stay exactly what they are now.

The tempting fix is to make vSettingPos itself follow the angle, since everything else derives from it. I don't want that, because the comment on vMaxOriginPosition says it serves two purposes: the target of the return and the ground-plane limit. The ground plane was probably captured for one camera height per stage, not one per angle. If the limit rose with a higher High pose while the plane stayed put, the limit could start acting on a camera that is perfectly well placed, and pull it down instead of lifting it.

The two fields already there offer a clean split. Today vOriginPosition and vMaxOriginPosition always receive the same value in the places that choose an origin. I can let vOriginPosition mean the point the camera returns to, which depends on the angle, and keep vMaxOriginPosition as the Low point for the limit. The only reader that has to change is SpringOriginPosition, which should aim at vOriginPosition. The field comment then needs rewriting, because it would otherwise still claim both roles.

The choice itself belongs in one method, ApplyOrigin, which takes whether the forward-shifted point is wanted. It sets the Low point first, copies it into the return target, and replaces that target only if the angle is something other than Low. The three branches of ChangeCameraMode and the NextIndex setter all call it. I pass the choice in instead of deriving it from CameraMode, because the last branch of ChangeCameraMode selects the shifted point even when no area controls exist and the mode does not change. That behaviour should survive.

An angle can also change without any change of mode or stage, so ChangeCameraAngle must refresh the origin too. If it did not, a player who picked Medium after arriving would still be sent to the Low point by a return already under way. For this refresh I need to know which of the two points was chosen last, and the mode alone does not answer that in the case just described. A small bool, bForwardOrigin, remembers it. The refresh then alters the angle and nothing else about the choice.

To look up a pose, ApplyOrigin needs the same decision that the switch in ChangeCameraAngle makes. Writing a second copy beside it would invite the two to drift apart, which is close to how this problem arose. I move the decision into GetAnglePose, which takes an angle and a stage index, and have ChangeCameraAngle use it for its end position and rotation. It keeps the present index rules: the ordinary tables are read at the index passed in, which is CurrentIndex for an angle change, while the boss table is always read at NextIndex.

The boss view has an ordering trap. The game controller advances NextIndex by one and sets isNextBossView afterwards. When the setter of NextIndex runs, the flag can still describe the previous area, so a High origin worked out at that moment may come from the wrong table. The isNextBossView setter therefore has to work the origin out again once the flag has its new value. It does so only when NextCameraAngle is High, because no other angle reads the flag, and a plain flag write in Low keeps doing nothing more than it does now.

Whether the boss pose should be moved forward in Static mode needs a decision. Travel to a boss stage probably ends on the boss pose as it stands, without the shift, and a return that then crept forward by ForwardDistance would spoil a framing chosen by hand. I leave the boss pose unshifted in ApplyOrigin. The consequence is that Static and Static_Far share one resting point in that view, which seems right for a fixed shot. The summary on ChangeCameraMode has to mention it, since it currently promises a shifted point for Static.

Not every stage necessarily has Medium or High poses filled in. The NextIndex setter already treats a zero position in cameraTransforms1 as unset, and I follow the same convention: if the looked-up pose has a zero position, the return target stays on the Low point. Such a stage gets the origin it gets today, and no camera is sent to the world origin by a return. An authored position exactly at zero would be taken for missing, but that is already the rule for the Low table.

For the forward shift I multiply the pose rotation by Vector3.forward instead of turning the transform and restoring it, as the setter does for the Low point. The direction is the same for a normalised rotation, and it avoids touching the transform from a method that several setters call. I leave the existing Low calculation alone, so Low results do not move even by rounding.

I deliberately leave the angle transition's own end position as it is: the raw pose of the angle, not the shifted one. Selecting an angle in Static mode therefore still finishes at the pose itself, and the shifted point matters once a return runs. Making the transition end at the origin would change what the player sees in Low as well, which nothing here calls for. What should still be checked in play is that the frustum colliders leave room for the Medium and High resting points.

A test should pin the Low origins first, for both static modes, so the common case is proven unchanged. Then, with the poses above, it should expect (0,9.2,1.6) and (0,14,-2) in Medium, and the Low points again when the Medium position is zero. It should set NextIndex and then isNextBossView in High and expect the boss pose unshifted. Last, it should confirm that vMaxOriginPosition holds the Low point in all of these cases, since the ground limit depends on it.

@@ -67,7 +67,8 @@
 
 	/// <summary>
 	/// Cycles Dynamic to Static to Static_Far and back to Dynamic, returning false when blocked.
-	/// Static springs to the forward-shifted stage point, and Static_Far to the raw stage position.
+	/// Static springs to the forward-shifted stage point of the angle in use, and Static_Far to its
+	/// raw position. A boss pose is never shifted.
 	/// Without area controls the last branch resets the origin but leaves the mode at Static_Far.
 	/// </summary>
 	public bool ChangeCameraMode()
@@ -78,22 +79,19 @@
 		}
 		if (this.CameraMode == CameraMover.eCameraMode.Dynamic)
 		{
-			this.vOriginPosition = this.vAppliedForwardDistance;
-			this.vMaxOriginPosition = this.vOriginPosition;
+			this.ApplyOrigin(true);
 			this.CameraMode = CameraMover.eCameraMode.Static;
 			this.returnToOrigin = true;
 		}
 		else if (this.CameraMode == CameraMover.eCameraMode.Static)
 		{
-			this.vOriginPosition = this.vSettingPos;
-			this.vMaxOriginPosition = this.vOriginPosition;
+			this.ApplyOrigin(false);
 			this.CameraMode = CameraMover.eCameraMode.Static_Far;
 			this.returnToOrigin = true;
 		}
 		else
 		{
-			this.vOriginPosition = this.vAppliedForwardDistance;
-			this.vMaxOriginPosition = this.vOriginPosition;
+			this.ApplyOrigin(true);
 			if (this.AreaControlInfos.Count > 0)
 			{
 				this.CameraMode = CameraMover.eCameraMode.Dynamic;
@@ -182,6 +180,8 @@
 		set
 		{
 			this.nextIndex = value;
+			// The Low pose is always read here, because the ground-plane limit is based on it.
+			// ApplyOrigin looks up the pose of the angle in use.
 			Quaternion qRot;
 			if (this.nextIndex == 3 && this.cameraTransforms1[3].vPos != Vector3.zero)
 			{
@@ -212,8 +212,7 @@
 			this.tr.rotation = rotation;
 			// Static and Dynamic spring back to the forward-shifted point, and Static_Far to the
 			// stage position itself. The result matches the choice made in ChangeCameraMode.
-			this.vOriginPosition = ((this.CameraMode == CameraMover.eCameraMode.Static || this.CameraMode == CameraMover.eCameraMode.Dynamic) ? this.vAppliedForwardDistance : this.vSettingPos);
-			this.vMaxOriginPosition = this.vOriginPosition;
+			this.ApplyOrigin(this.CameraMode == CameraMover.eCameraMode.Static || this.CameraMode == CameraMover.eCameraMode.Dynamic);
 		}
 	}
 
@@ -226,6 +225,11 @@
 		set
 		{
 			this.bIsNextBossView = value;
+			// The flag may be set after NextIndex, so a High origin is worked out again here.
+			if (this.NextCameraAngle == CameraMover.eCameraAngle.High)
+			{
+				this.ApplyOrigin(this.bForwardOrigin);
+			}
 		}
 	}
 
@@ -423,7 +427,7 @@
 	private void SpringOriginPosition()
 	{
 		float fixedDeltaTime = Time.fixedDeltaTime;
-		Vector3 vTarget = this.vMaxOriginPosition;
+		Vector3 vTarget = this.vOriginPosition;
 		// The strength is 10 times returnToOriginSpeed, so the 0.3 set by EndMove gives a slower
 		// ease of 3, and the default 1 gives 10.
 		this.tr.position = NGUIMath.SpringLerp(this.tr.position, vTarget, 10f * this.returnToOriginSpeed, fixedDeltaTime);
@@ -897,30 +901,55 @@
 		this.NextCameraAngle = WantedAngle;
 		this.vStartPos_ForAngle = this.tr.position;
 		this.qStartRot_ForAngle = this.tr.rotation;
-		switch (this.NextCameraAngle)
-		{
-		case CameraMover.eCameraAngle.Low:
-			this.vEndPos_ForAngle = this.cameraTransforms1[this.CurrentIndex].vPos;
-			this.qEndRot_ForAngle = this.cameraTransforms1[this.CurrentIndex].qRot;
-			break;
+		CameraMover.CameraTransform pose = this.GetAnglePose(this.NextCameraAngle, this.CurrentIndex);
+		this.vEndPos_ForAngle = pose.vPos;
+		this.qEndRot_ForAngle = pose.qRot;
+		// The origin follows the angle, so a return does not pull the camera to the Low position.
+		this.ApplyOrigin(this.bForwardOrigin);
+	}
+
+	/// <summary>
+	/// In High angle with a boss view next, the pose comes from the boss table at NextIndex
+	/// instead of iIndex.
+	/// </summary>
+	private CameraMover.CameraTransform GetAnglePose(CameraMover.eCameraAngle angle, int iIndex)
+	{
+		switch (angle)
+		{
 		case CameraMover.eCameraAngle.Medium:
-			this.vEndPos_ForAngle = this.cameraTransforms2[this.CurrentIndex].vPos;
-			this.qEndRot_ForAngle = this.cameraTransforms2[this.CurrentIndex].qRot;
-			break;
+			return this.cameraTransforms2[iIndex];
 		case CameraMover.eCameraAngle.High:
-			// In High angle with a boss view next, the target comes from the boss table at
-			// NextIndex instead of CurrentIndex.
-			if (this.isNextBossView)
-			{
-				this.vEndPos_ForAngle = this.cameraTransformsBoss[this.NextIndex].vPos;
-				this.qEndRot_ForAngle = this.cameraTransformsBoss[this.NextIndex].qRot;
-			}
-			else
-			{
-				this.vEndPos_ForAngle = this.cameraTransforms3[this.CurrentIndex].vPos;
-				this.qEndRot_ForAngle = this.cameraTransforms3[this.CurrentIndex].qRot;
-			}
-			break;
+			return this.isNextBossView ? this.cameraTransformsBoss[this.NextIndex] : this.cameraTransforms3[iIndex];
+		default:
+			return this.cameraTransforms1[iIndex];
+		}
+	}
+
+	/// <summary>
+	/// Sets where the camera returns to for the stage at NextIndex and the angle in use. The
+	/// ground-plane limit always stays on the Low pose.
+	/// </summary>
+	private void ApplyOrigin(bool bForward)
+	{
+		this.bForwardOrigin = bForward;
+		this.vMaxOriginPosition = (bForward ? this.vAppliedForwardDistance : this.vSettingPos);
+		this.vOriginPosition = this.vMaxOriginPosition;
+		if (this.NextCameraAngle == CameraMover.eCameraAngle.Low)
+		{
+			return;
+		}
+		CameraMover.CameraTransform pose = this.GetAnglePose(this.NextCameraAngle, this.NextIndex);
+		// A zero position means no pose was set up for this angle, so the Low origin is kept.
+		if (pose.vPos == Vector3.zero)
+		{
+			return;
+		}
+		this.vOriginPosition = pose.vPos;
+		// A boss pose is used as it stands, the same as in StartMove.
+		bool bBossPose = this.NextCameraAngle == CameraMover.eCameraAngle.High && this.isNextBossView;
+		if (bForward && !bBossPose)
+		{
+			this.vOriginPosition += pose.qRot * Vector3.forward * this.ForwardDistance;
 		}
 	}
 
@@ -1313,11 +1342,19 @@
 
 	private Vector3 vSettingPos;
 
+	/// <summary>
+	/// The spring target for the return to origin, taken from the pose of the angle in use.
+	/// </summary>
 	private Vector3 vOriginPosition;
 
 	/// <summary>
-	/// The spring target for the return to origin and the ground-plane limit; it is reset whenever
-	/// the origin changes.
+	/// Whether ApplyOrigin was last asked for the forward-shifted point.
+	/// </summary>
+	private bool bForwardOrigin;
+
+	/// <summary>
+	/// The Low-angle origin, which the ground-plane limit uses; it is reset whenever the origin
+	/// changes.
 	/// </summary>
 	private Vector3 vMaxOriginPosition;
 
